The outcome text for every interactable object is written inline, and the same six-line pattern is repeated for each one. It gets the object's Dialogue, sets a speaker name, builds an array and assigns it, and then starts the dialogue, sometimes followed by a reveal or a destroy. The same pattern appears again for the contact lines of the wigglyboys, toolbox and terminal. Adding an object means copying a block and editing it by hand, and the effects that follow the dialogue are easy to miss. Each object's outcome should be declared in one place, with in-game behaviour unchanged.

Interact begins with sixteen separate name checks against interactionItem. Each one fetches the object's Dialogue component twice, assigns a speaker string to its name, builds a fresh string array, assigns it to sentences and calls StartDialog. A few blocks then do one more thing. CaveEntrance reveals its first descendant before the dialogue starts. Fire and bed reveal theirs after it. Obsidian, sticks, berries, leaves and crystal are destroyed right after StartDialog. Everything else about these blocks is the same, so the real information is a table: a name, a speaker, some lines and at most one effect. That table is spread over about a hundred lines, and the layout is irregular. Some lines are indented by nine or eleven spaces and some end in a trailing space, which suggests they were pasted in one at a time.

The contact handlers repeat the same get-component, name, array, sentences sequence. OnCollisionEnter2D has it for the wigglyboy line and for the toolbox and terminal success lines. OnTriggerEnter2D has it for the two wigglyboy lines and the two toolbox lines. Those lines depend on state at the moment of contact, such as canInteract, the Interact requirements and hasCactusHat, so they belong where they are. Only the mechanical part is duplicated.

The structure I want has two parts. The first is a private static dictionary keyed by object name. It maps each name to a small private nested class that holds the speaker, the sentences and three booleans: reveal before the dialogue, reveal after it, and destroy after it. The second is one private helper that takes a GameObject, a speaker and the lines as params, and assigns them to the object's Dialogue. Interact then does a single TryGetValue on interactionItem.name. On a hit it sets the dialogue through the helper, runs the reveal-before step if flagged, calls StartDialog, and then runs the reveal-after and destroy steps if flagged. The contact handlers call the same helper with their literal lines.

I considered the nearer alternative of keeping the if chain and only calling the helper in each block. That would cut about half the lines, but adding an object would still mean writing a new branch, and the effects would still be scattered among the branches. A Dictionary also matches how the chain already works. It compares exact, case-sensitive strings, and the chain's == on strings does the same. So "Beans" still matches and "beans" still does not.

The three flags are separate rather than a single position setting because the ordering matters and I do not want to change it. For CaveEntrance the original order is: name, sentences, reveal, StartDialog. For fire and bed it is: name, sentences, StartDialog, reveal. The destroy entries call StartDialog and then Destroy. The new Interact runs these steps in exactly that order, and each table entry sets at most one flag. The existing comment explains why destroying after StartDialog is safe: StartDialogue copies the sentences into its queue at once. That comment moves with the Destroy call into the shared code, where it still holds.

Whether one lookup is equivalent to a chain of sequential checks needs care. The chain keeps testing after a match, and the speaker assignments go through the Dialogue's name member. If that assignment somehow renamed the object, a later check could fire. Going through the speaker strings, no assigned value equals a later key in the chain. "Keys" is assigned "Keys", but that check has already passed. "toolBox", "vegetation" and the other lowercase names are assigned themselves and are not tested again. So at most one block ever ran, and a single lookup reproduces that. The helper still assigns through a variable typed as Dialogue, so whatever that member binds to today, it binds to the same thing afterwards.

The inline arrays were new on every call, so each Dialogue received its own array. A static table shares one array per entry. To keep the old behaviour, Interact passes a Clone of the entry's sentences to the helper. If something later changes a Dialogue's sentences in place, the table cannot be corrupted for the next interaction. The contact handlers pass params arrays, which are already new on each call.

Unlisted names need the same result as before. Take an object with no matching block, for example a plain interactive prop with no custom lines. The present chain matches nothing, no dialogue starts, and execution falls through to the tag handling that follows. In the new code TryGetValue returns false, the whole outcome block is skipped, and execution reaches the same tag handling. The tag branches, the inventory entries, the saves and the closeMenu at the end do not change.

Here is a concrete trace for an item named "sticks". Today the sticks block sets the speaker to "sticks", sets the sentences to the one line "Got sticks!", calls StartDialog and destroys the object. Then the item branch adds "sticks" to the inventory. In the new code the lookup finds the sticks entry with destroyAfterDialog set. SetDialogue writes "sticks" and a copy of the one-element array. StartDialog runs, the flag triggers Destroy, and the same item branch follows. Trace a second object, "fire". Today it gets the speaker "fire" and two lines, starts the dialogue, and then activates index 1 of GetComponentsInChildren<Transform>(true). The new entry has revealAfterDialog set, so the same index-1 activation happens after StartDialog, with no destroy.

Every string has to survive unchanged, spelling mistakes included: "pice of metal", "Obsedian", "Cystal CORE", "leafes", "Cozzy", "endedup". The player sees these texts, and fixing them is not part of this work. The speaker names also stay exactly as they are. The inline toolbox speaker in Interact is "toolBox", while the contact handlers use "Toolbox". I copy both as written.

In the contact handlers only the assignment mechanics change. The wigglyHidden assignment, the canInteract values, the order of the two toolbox checks in OnTriggerEnter2D and the early return after the hat line all stay in place. The hat line still wins over the canInteract line because it runs second and returns. The helper only shortens how those lines are written.

Nothing public changes. Interact, StartDialog, closeMenu, SavePlayer and the inventory list keep their signatures, so the menu buttons wired to Interact, StartDialog and closeMenu, and the SceneChanger call to SavePlayer, still work. The table is private and static and its entry type is private, so Unity does not serialise them, and the save data is untouched. The nested class can be declared after the field that uses it, which C# allows.

The doc comment on Interact currently talks about "each name check", which will no longer be accurate. I rewrite it to say that the object's name is looked up in the outcome table, and that names without an entry skip straight to the tag handling. The old comment about destroying after StartDialog moves with the code it describes.

A test should drive Interact with stub objects, each carrying a Dialogue and a first child. For every one of the sixteen names it should assert the speaker, the exact sentences, whether the child ended up active and whether Destroy was requested. It should also check that two interactions with two objects of the same name get different sentence arrays. The contact handlers should be checked for the wigglyboy lines before and after wigglyHidden is set, and for the toolbox lines with and without the hat. A name that is not in the table should start no dialogue and still reach the tag handling.

@@ -73,6 +73,29 @@
     /// White at 10% alpha, used as the fog's start colour while the hat is worn.
     /// </summary>
     private Color newFogColor = new Color(1f, 1f, 1f, 0.1f);
+    /// <summary>
+    /// Outcome lines Interact shows, keyed by the remembered object's name. Names without an entry
+    /// start no dialogue and only go through the tag handling.
+    /// </summary>
+    private static readonly Dictionary<string, InteractionOutcome> interactionOutcomes = new Dictionary<string, InteractionOutcome>
+    {
+        { "Beans", new InteractionOutcome("Can of Beans", "Got a can of Beans!", "I'm such a human-bean... heh") },
+        { "door", new InteractionOutcome("Door", "Got a Door!", "How a-door-able?") },
+        { "rope", new InteractionOutcome("Rope", "Got Rope!", "I would think of a rope pun but they are knot for everyone") },
+        { "Keys", new InteractionOutcome("Keys", "Got a Key!", "Man... This place is key-lling me...") },
+        { "cactus", new InteractionOutcome("Cactus", "Got a Glowing Cactus.", "- You tie the cactus to you head with some of the rope. -", "It looks ON POINT!") },
+        { "enemy", new InteractionOutcome("Sand Monster", "Eat some beans!", "- The monster ferociously eats the beans as it Burp and spits a pice of metal. -", "Got Sheet Metal!") },
+        { "CaveEntrance", new InteractionOutcome("Cave Entrance", "Ahhhh perrrrfect for a shelter.", "- Fine, leave me! I know you'll come back knocking -", "Whaa... what?") { revealBeforeDialog = true } },
+        { "toolBox", new InteractionOutcome("toolBox", "Nice its open now!", "Got Machete & repair tools", "I should be able to replace my broken H.O.M.E device with these...", "I could use the ships Dock as a Workbench...") },
+        { "vegetation", new InteractionOutcome("vegetation", "- You cut the Alien Plants with your Machete -", "- A small green ruby falls to the ground making a 'clink' sound. -", "That brings good old memories...", "The path is now open") },
+        { "obsidian", new InteractionOutcome("obsidian", "- This Obsedian crystal seems to be quite hard. -", "- Maybe it will come handy! -", "Got Obsidian!") { destroyAfterDialog = true } },
+        { "sticks", new InteractionOutcome("sticks", "Got sticks!") { destroyAfterDialog = true } },
+        { "berries", new InteractionOutcome("berries", "Got berries!", "Such a small portion for me to eat...") { destroyAfterDialog = true } },
+        { "leaves", new InteractionOutcome("leaves", "Got leaves!", "Quite fluffy for leaves!") { destroyAfterDialog = true } },
+        { "crystal", new InteractionOutcome("crystal", "- The Crystal breaks as you use the obsidian -", "Got Machete Cystal CORE!") { destroyAfterDialog = true } },
+        { "fire", new InteractionOutcome("fire", "You start a small fire using Sticks and Wiggle Mucus.", "Nice! Cozzy just as home...") { revealAfterDialog = true } },
+        { "bed", new InteractionOutcome("bed", "You start craft a bed using leafes and sticks.", "Nice! I could call this home...") { revealAfterDialog = true } },
+    };
 
     void Start()
     {
@@ -159,10 +182,8 @@
             {
                 col.gameObject.GetComponentInChildren<Animator>().SetBool("tooClose", true);
                 wigglyHidden = true;
-                    itemGot.gameObject.GetComponent<Dialogue>().name = "Wigglyboys";
-                    string[] d = { "Well... that didnt work" };
-                    itemGot.gameObject.GetComponent<Dialogue>().sentences = d;
-                    canInteract = true;
+                SetDialogue(itemGot, "Wigglyboys", "Well... that didnt work");
+                canInteract = true;
 
             }else
             {
@@ -173,15 +194,11 @@
             // place of the Dialogue set in the scene.
             if (col.gameObject.name == "toolBox" && canInteract)
             {
-                col.gameObject.GetComponent<Dialogue>().name = "Toolbox";
-                string[] newSentences = { "Just what i needed!", "Now i can work on the ship" };
-                col.gameObject.GetComponent<Dialogue>().sentences = newSentences;
+                SetDialogue(col.gameObject, "Toolbox", "Just what i needed!", "Now i can work on the ship");
             }
             if (col.gameObject.name == "Terminal" && canInteract)
             {
-                col.gameObject.GetComponent<Dialogue>().name = "Terminal";
-                string[] newSentences = { "Now I just need to dismantle you", "Terminal: Noooooooooo!" };
-                col.gameObject.GetComponent<Dialogue>().sentences = newSentences;
+                SetDialogue(col.gameObject, "Terminal", "Now I just need to dismantle you", "Terminal: Noooooooooo!");
             }
         }
 
@@ -234,14 +251,10 @@
             {
                     if (itemGot.GetComponent<Interact>().interact(inventory))
                     {
-                        itemGot.gameObject.GetComponent<Dialogue>().name = "Wigglyboys";
-                        string[] d = { "Go on guys, have some berries" };
-                        itemGot.gameObject.GetComponent<Dialogue>().sentences = d;
+                        SetDialogue(itemGot, "Wigglyboys", "Go on guys, have some berries");
                         canInteract = true;
                     }else{
-                        itemGot.gameObject.GetComponent<Dialogue>().name = "Wigglyboys";
-                        string[] d = { "Easy... easyy", "Dont leave guys" };
-                        itemGot.gameObject.GetComponent<Dialogue>().sentences = d;
+                        SetDialogue(itemGot, "Wigglyboys", "Easy... easyy", "Dont leave guys");
                         canInteract = true;
                     }
                 
@@ -254,17 +267,13 @@
             }
             if (col.gameObject.name == "toolBox" && canInteract)
             {
-                col.gameObject.GetComponent<Dialogue>().name = "Toolbox";
-                string[] newSentences = { "Nice That's my ToolBox!", "If I remember correctly it contained my tools.", "I should be able to open it with my keys" };
-                col.gameObject.GetComponent<Dialogue>().sentences = newSentences;
+                SetDialogue(col.gameObject, "Toolbox", "Nice That's my ToolBox!", "If I remember correctly it contained my tools.", "I should be able to open it with my keys");
             }
             // This check runs after the canInteract one, so its locked-toolbox lines win; the
             // return also skips the enemy check below.
             if (col.gameObject.name == "toolBox" && hasCactusHat)
             {
-                col.gameObject.GetComponent<Dialogue>().name = "Toolbox";
-                string[] newSentences = { "My toolbox!!", "sight.... it's locked, where did my keys endedup" };
-                col.gameObject.GetComponent<Dialogue>().sentences = newSentences;
+                SetDialogue(col.gameObject, "Toolbox", "My toolbox!!", "sight.... it's locked, where did my keys endedup");
                 return;
             }
             // An enemy first gets canInteract set to true by the else branch; this check then
@@ -400,128 +409,37 @@
     }
 
     /// <summary>
-    /// Runs for the remembered object. Each name check gives the object its outcome lines and
-    /// starts them as dialogue. The object's tag then decides the inventory change. Items are added
-    /// and destroyed, and some interactive objects add fixed entries or load a scene. Enemies add
-    /// "enemy". Finally the game is saved and the prompt is closed.
+    /// Runs for the remembered object. Its name is looked up in interactionOutcomes; an entry gives
+    /// the object its outcome lines, starts them as dialogue and applies the entry's reveal or
+    /// destroy effect, while names without an entry skip straight to the tag handling. The object's
+    /// tag then decides the inventory change. Items are added and destroyed, and some interactive
+    /// objects add fixed entries or load a scene. Enemies add "enemy". Finally the game is saved and
+    /// the prompt is closed.
     /// </summary>
     public void Interact()
     {
-        if(interactionItem.name == "Beans"){
-            interactionItem.gameObject.GetComponent<Dialogue>().name = "Can of Beans";
-            string[] newSentences = { "Got a can of Beans!", "I'm such a human-bean... heh" };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
+        InteractionOutcome outcome;
+        if (interactionOutcomes.TryGetValue(interactionItem.name, out outcome))
+        {
+            // Each Dialogue gets its own copy of the lines, so the shared table is never changed
+            // through it.
+            SetDialogue(interactionItem, outcome.speaker, (string[])outcome.sentences.Clone());
+            if (outcome.revealBeforeDialog)
+            {
+                // Reveals the object's first descendant; index 0 is the object itself.
+                interactionItem.gameObject.GetComponentsInChildren<Transform>(true)[1].gameObject.SetActive(true);
+            }
             StartDialog();
-        }
-        if(interactionItem.name == "door"){
-            interactionItem.gameObject.GetComponent<Dialogue>().name = "Door";
-            string[] newSentences = { "Got a Door!", "How a-door-able?" };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-        }
-        if(interactionItem.name == "rope"){
-            interactionItem.gameObject.GetComponent<Dialogue>().name = "Rope";
-            string[] newSentences = { "Got Rope!", "I would think of a rope pun but they are knot for everyone" };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-        }
-        if(interactionItem.name == "Keys"){
-            interactionItem.gameObject.GetComponent<Dialogue>().name = "Keys";
-            string[] newSentences = { "Got a Key!", "Man... This place is key-lling me..." };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-        }
-        if(interactionItem.name == "cactus"){
-            interactionItem.gameObject.GetComponent<Dialogue>().name = "Cactus";
-            string[] newSentences = { "Got a Glowing Cactus.", "- You tie the cactus to you head with some of the rope. -","It looks ON POINT!" };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-        }
-         if(interactionItem.name == "enemy"){
-            interactionItem.gameObject.GetComponent<Dialogue>().name = "Sand Monster";
-            string[] newSentences = { "Eat some beans!", "- The monster ferociously eats the beans as it Burp and spits a pice of metal. -","Got Sheet Metal!" };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-        }
-
-        if (interactionItem.name == "CaveEntrance")
-        {
-            interactionItem.gameObject.GetComponent<Dialogue>().name = "Cave Entrance";
-            string[] newSentences = { "Ahhhh perrrrfect for a shelter.", "- Fine, leave me! I know you'll come back knocking -", "Whaa... what?" };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            // Reveals the entrance's first descendant; index 0 is the entrance itself.
-            interactionItem.gameObject.GetComponentsInChildren<Transform>(true)[1].gameObject.SetActive(true);
-            StartDialog();
-        }
-        if(interactionItem.name == "toolBox"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "toolBox";
-            string[] newSentences = { "Nice its open now!", "Got Machete & repair tools","I should be able to replace my broken H.O.M.E device with these...", "I could use the ships Dock as a Workbench..." };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog(); 
-        }
-        if(interactionItem.name == "vegetation"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "vegetation";
-            string[] newSentences = { "- You cut the Alien Plants with your Machete -", "- A small green ruby falls to the ground making a 'clink' sound. -", "That brings good old memories...", "The path is now open" };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog(); 
-        }
-
-         if(interactionItem.name == "obsidian"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "obsidian";
-            string[] newSentences = { "- This Obsedian crystal seems to be quite hard. -", "- Maybe it will come handy! -", "Got Obsidian!" };
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-            // StartDialogue copies the sentences into its queue at once, so the text still shows
-            // after the object is destroyed.
-            Destroy(interactionItem); 
-        }
-
-        if(interactionItem.name == "sticks"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "sticks";
-            string[] newSentences = { "Got sticks!"};
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-            Destroy(interactionItem); 
-        }
-
-        if(interactionItem.name == "berries"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "berries";
-            string[] newSentences = { "Got berries!", "Such a small portion for me to eat..."};
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-            Destroy(interactionItem); 
-        }
-
-        if(interactionItem.name == "leaves"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "leaves";
-            string[] newSentences = { "Got leaves!", "Quite fluffy for leaves!"};
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-            Destroy(interactionItem); 
-        }
-
-        if(interactionItem.name == "crystal"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "crystal";
-            string[] newSentences = { "- The Crystal breaks as you use the obsidian -", "Got Machete Cystal CORE!"};
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-            Destroy(interactionItem); 
-        }
-
-        if(interactionItem.name == "fire"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "fire";
-            string[] newSentences = { "You start a small fire using Sticks and Wiggle Mucus.", "Nice! Cozzy just as home..."};
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-            interactionItem.gameObject.GetComponentsInChildren<Transform>(true)[1].gameObject.SetActive(true);
-        }
-
-        if(interactionItem.name == "bed"){
-           interactionItem.gameObject.GetComponent<Dialogue>().name = "bed";
-            string[] newSentences = { "You start craft a bed using leafes and sticks.", "Nice! I could call this home..."};
-            interactionItem.gameObject.GetComponent<Dialogue>().sentences = newSentences;
-            StartDialog();
-            interactionItem.gameObject.GetComponentsInChildren<Transform>(true)[1].gameObject.SetActive(true);
+            if (outcome.revealAfterDialog)
+            {
+                interactionItem.gameObject.GetComponentsInChildren<Transform>(true)[1].gameObject.SetActive(true);
+            }
+            if (outcome.destroyAfterDialog)
+            {
+                // StartDialogue copies the sentences into its queue at once, so the text still shows
+                // after the object is destroyed.
+                Destroy(interactionItem);
+            }
         }
 
         if (interactionItem.tag == "item" && interactionItem != null)
@@ -625,6 +543,35 @@
         return scale;
     }
     /// <summary>
+    /// Names the speaker of the target's Dialogue and replaces its sentences with the given lines.
+    /// </summary>
+    void SetDialogue(GameObject target, string speaker, params string[] sentences)
+    {
+        Dialogue dialogue = target.GetComponent<Dialogue>();
+        dialogue.name = speaker;
+        dialogue.sentences = sentences;
+    }
+
+    /// <summary>
+    /// One entry of interactionOutcomes: the speaker and lines Interact shows, and what happens to
+    /// the object around the dialogue. At most one of the flags is set per entry.
+    /// </summary>
+    private class InteractionOutcome
+    {
+        public string speaker;
+        public string[] sentences;
+        public bool revealBeforeDialog;
+        public bool revealAfterDialog;
+        public bool destroyAfterDialog;
+
+        public InteractionOutcome(string speaker, params string[] sentences)
+        {
+            this.speaker = speaker;
+            this.sentences = sentences;
+        }
+    }
+
+    /// <summary>
     /// Closes the menu but keeps the prompt, then passes the remembered object's Dialogue to the
     /// first DialogueManager found.
     /// </summary>
